Merging the preview files of a single object cannot be followed or stopped. The job-wide merge accepts a background worker, reports progress and honours cancellation, but the per-object merge always runs to the end in silence, which is awkward for objects with many previews. Callers should be able to pass a worker and its event arguments to the per-object merge too, and learn whether it finished. A cancelled merge must register no document, leave no temporary copy and keep an earlier PDF at the destination. That earlier PDF should now stay until appending is done, in every case. Existing calls must keep working.

There are two merges here, and only one of them can be supervised. `MergePreviewFiles` checks `worker.CancellationPending` before each append, sets `e.Cancel`, returns null when the user has cancelled, and otherwise reports progress. `MergePreviewFilesPerObject` takes only `destFile`, `tableName` and `ownerId`. It appends every remaining file in a plain `foreach` and converts the result, so a worker that drives it has no way to intervene between the first append and the finished PDF.

The per-object merge needs the same contract as the job merge: an optional `BackgroundWorker`, an optional `DoWorkEventArgs`, and a result that tells the caller whether the work completed. I put this in an overload with the worker and the event arguments first, because `MergePreviewFiles` orders its parameters that way. The three-argument method stays and forwards with null for both. The report center service calls it with a merged file path, a table name and an owner id, and that call still compiles as it stands.

The new overload returns a bool rather than a path. The caller already supplies `destFile`, so returning it would say nothing new, whereas `MergePreviewFiles` returns the name of a merged file that the caller did not choose. True means that the merge was not cancelled, and false means that it was. An empty list returns true, because nothing was interrupted.

I could copy the cancellation block into the per-object loop, but then the same few lines would exist in three places: the job loop, the check before the job conversion, and the object loop. Instead I move the append loop into `AppendPreviewFiles` and the check into `CheckMergeCancelled`, and let both merges use them. The counter is passed by reference because the job merge keeps counting across several groups, and a counter local to the helper would restart with every group.

For the job merge the order of operations inside the loop stays exactly the same. The counter goes up, cancellation is checked, progress is reported, and only then is the next file opened and appended. The check after the loop becomes a single call, followed by the `CreatePDF` report. The job merge therefore reports the same values and returns null at the same points.

`CheckMergeCancelled` still writes `e.Cancel` without guarding against a null `e`. That is the present rule, and the existing comment states it: whoever passes a worker must also pass the event arguments. Quietly accepting a missing `e` would let a `DoWork` handler finish as if it had not been cancelled, unless it happened to look at the return value. I keep the rule and move its explanation to the helper, where it now covers both merges.

The order of deletion is the part of the per-object merge that needs the most care. Today an existing `destFile` is deleted at the very start, before the copy is even made. If I kept that and only added cancellation, stopping halfway would destroy the earlier PDF and put nothing in its place. So the deletion moves to just before `ConvertToFile`, after the last cancellation check. An earlier report survives a cancelled merge.

This move also touches callers that never pass a worker. If opening or appending a preview file throws, the old PDF is still there afterwards, whereas today it is already gone. In a successful merge the final state is the same, since the old file is removed before the conversion either way. I consider the later deletion the better behaviour in general, and the task asks for it in every case. The price is that an old PDF that cannot be deleted is probably noticed only after the appends, not before them.

Cancellation also has to tidy up. The appends go into a copy whose name comes from replacing ".ll" with "_copy.ll", and that copy must not be left in the folder. `PreviewFile` holds the copy while the `using` block is open, so deleting it inside the block would probably fail. I therefore record the outcome in `completed`, let the block close, and let the existing tail delete the copy on both paths.

The same tail moves the source files into `PreviewFilesListPerObjectAll` and clears the current list. I want this to happen after a cancellation as well. The comment there says that the All list is what lets `DeletePreviewFiles` delete those files, so leaving the sources in the current list would risk orphaned preview files. It would also mix them into the next object's report. The consequence is that a cancelled object cannot simply be retried from the same list; its previews have to be produced again. That suits a cancelled run, and the doc comment says where the files go.

The document registration now depends on `completed` as well as on `ViewerMode`. Without that condition a cancelled merge would add a "REP" document for a PDF that was never written, or for the previous one. Once the conversion begins there is no further cancellation check, so the new PDF and its document record are not separated by a late cancel. `ConvertTo` itself is a single call into the library, and I do not try to interrupt it.

Take an object with four preview files. Today there are three appends, then the conversion, and nobody hears about any of it. With a worker, `percent` is 1000 divided by 4, which is 250, so the merge reports 0 with the `MergeReportFiles` text, then 250, 500 and 750, and finally 0 with `CreatePDF` before converting. If cancellation becomes pending while the second file is being appended, the check before the third file returns true and `AppendPreviewFiles` returns false. In that case `e.Cancel` is true, the old `destFile` is untouched, the copy is deleted, no document is added, and the result is false.

With a single preview file there is nothing to append, so the helper returns true without checking anything. The separate check before the conversion covers this case, and it also catches a cancel that arrives during the last append. A worker with `WorkerReportsProgress` switched off makes `ReportProgress` throw, exactly as in the job merge. I leave that alone, because it is the normal behaviour of the platform class and an error in the caller's setup.

A test should pin down the cancelled path first: with a pending cancel and an existing destination file, that file keeps its content, no copy remains, no document is registered, the current list is empty and the All list holds the sources. A second test should run the four-file case and compare the reported values with 0, 250, 500, 750 and 0. A third should call the three-argument method and confirm that the PDF and its document appear as before. For the job merge, one cancelled run that expects null and `e.Cancel` set is enough to guard the shared helpers.

@@ -377,38 +377,18 @@
                     var firstFileName = subGroup[0];
                     mediateReports.Add(firstFileName);
                     using PreviewFile destinationFile = new(firstFileName, false);
-                    foreach (var itemReport in subGroup.Skip(1))
+                    if (!AppendPreviewFiles(destinationFile, subGroup.Skip(1), worker, e, percent, ref progressCounter))
                     {
-                        progressCounter += 1;
-                        if (worker != null)
-                        {
-                            if (worker.CancellationPending)
-                            {
-                                e.Cancel = true;
-                                // Cancellation sets e.Cancel, so e must be supplied whenever a
-                                // worker is.
-                                return null; // cancelled
-                            }
-                            worker.ReportProgress((int)(progressCounter * percent));
-                        }
-
-                        using PreviewFile subFile = new(itemReport);
-                        destinationFile.Append(subFile);
+                        return null; // cancelled
                     }
                 }
                 progressCounter = 0;
                 prewFilesList = mediateReports;
             }
 
-            if (worker != null) {
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    return null; // cancelled
-                }
-
-                worker.ReportProgress(0, CreatePDF);
-            }
+            if (CheckMergeCancelled(worker, e)) return null; // cancelled
+
+            worker?.ReportProgress(0, CreatePDF);
 
             // After the loop exactly one file remains, the merged result.
             var prevFileToConvert = prewFilesList[0];
@@ -460,20 +440,58 @@
             if (subList.Count > 0) yield return subList;
         }
 
+        /// <summary>
+        /// Appends the reports to target in order and reports progress before each one. Returns
+        /// false as soon as cancellation is pending, leaving out the remaining reports.
+        /// </summary>
+        private static bool AppendPreviewFiles(PreviewFile target, IEnumerable<string> reports,
+            BackgroundWorker? worker, DoWorkEventArgs? e, double percent, ref int progressCounter)
+        {
+            foreach (var itemReport in reports)
+            {
+                progressCounter += 1;
+                if (CheckMergeCancelled(worker, e)) return false;
+                worker?.ReportProgress((int)(progressCounter * percent));
+
+                using PreviewFile subFile = new(itemReport);
+                target.Append(subFile);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the worker has a pending cancellation. Cancellation sets e.Cancel, so
+        /// e must be supplied whenever a worker is.
+        /// </summary>
+        private static bool CheckMergeCancelled(BackgroundWorker? worker, DoWorkEventArgs? e)
+        {
+            if (worker is not { CancellationPending: true }) return false;
+
+            e.Cancel = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Runs the per-object merge with no progress reporting and no cancellation.
+        /// </summary>
+        public void MergePreviewFilesPerObject(string destFile, string tableName, Guid? ownerId)
+        {
+            MergePreviewFilesPerObject(null, null, destFile, tableName, ownerId);
+        }
 
         /// <summary>
         /// Merges the current object's preview files into destFile. Unless the application is in
         /// viewer mode, it also records the result as a "REP" document of the owner. Nothing
-        /// happens when the list is empty, and an existing destFile is deleted first.
-        /// </summary>
-        public void MergePreviewFilesPerObject(string destFile, string tableName, Guid? ownerId)
-        {
-            if (PreviewFilesListPerObject.Count == 0) return;
-
-            if (File.Exists(destFile))
-            {
-                CoreLib.DeleteFile(destFile);
-            }
+        /// happens when the list is empty. Returns false if cancelled: an existing destFile is then
+        /// kept and no document is recorded, but the preview files still move to the All list.
+        /// </summary>
+        public bool MergePreviewFilesPerObject(BackgroundWorker? worker, DoWorkEventArgs? e, string destFile, string tableName, Guid? ownerId)
+        {
+            if (PreviewFilesListPerObject.Count == 0) return true;
+
+            worker?.ReportProgress(0, MergeReportFiles);
 
             var sourceFile = PreviewFilesListPerObject[0];
             // Appending writes into the first file, so a copy takes that role and the source stays
@@ -482,18 +500,30 @@
             File.WriteAllBytes(copyfileName, File.ReadAllBytes(sourceFile));
             // Waits until the copy can be opened and read before it is used as the target.
             WaitTillFileExist(copyfileName);
+            // Progress is scaled to 1000 over the object's files, as in the job merge.
+            var percent = 1000d / PreviewFilesListPerObject.Count;
+            int progressCounter = 0;
+            bool completed;
             using (PreviewFile firstFile = new(copyfileName, false))
             {
-                foreach (var itemReport in PreviewFilesListPerObject.Skip(1))
-                {
-                    using PreviewFile subFile = new(itemReport);
-                    firstFile.Append(subFile);
+                completed = AppendPreviewFiles(firstFile, PreviewFilesListPerObject.Skip(1), worker, e, percent, ref progressCounter)
+                    && !CheckMergeCancelled(worker, e);
+
+                if (completed)
+                {
+                    worker?.ReportProgress(0, CreatePDF);
+
+                    // Deleted only now, so a cancelled merge keeps the earlier file.
+                    if (File.Exists(destFile))
+                    {
+                        CoreLib.DeleteFile(destFile);
+                    }
+
+                    ConvertToFile(firstFile, destFile);
                 }
-
-                ConvertToFile(firstFile, destFile);
-            }
-
-            if (!Core.Core.Application.ViewerMode)
+            }
+
+            if (completed && !Core.Core.Application.ViewerMode)
             {
                 // A null owner is stored as Guid.Empty. The document is saved before the owner's
                 // document change is announced.
@@ -508,10 +538,12 @@
 
             CoreLib.DeleteFile(copyfileName); //Delete the tmp file
 
-            // The merged sources move to the All list so DeletePreviewFiles can delete them, and
-            // the per-object list is cleared for the next object.
+            // The sources, merged or cancelled, move to the All list so DeletePreviewFiles can
+            // delete them, and the per-object list is cleared for the next object.
             PreviewFilesListPerObjectAll.AddRange(PreviewFilesListPerObject);
             PreviewFilesListPerObject.Clear();
+
+            return completed;
         }
 
         /// <summary>
